An upgrade stat above its highest level is tolerated when an in-game gift's loot table is picked: the top table is used. Reading the effect of an upgrade at such a level throws IndexOutOfRangeException instead, so one oversized stat can break whatever depends on that effect. An effect above the highest level should equal that of the highest level. Prices beyond the last level must still fail.

The two readers of an upgrade level disagree about a value that is too high. GetLootTableForIngameGift compares the GiftSpawnerLevel stat with the length of giftSpawnerLootTables and pulls it back to the last index, so a stat above 3 ends in GiftLevel3. GetEffect does no such thing: it indexes the effect array with whatever level it receives, and its own comment admits that a level past the array throws. PlayerData passes the raw stat of the upgrade straight to GetEffect, so the stat is the only thing between the player and the exception. Purchases are checked against GetMaxLevel, so an oversized stat probably comes from somewhere else, such as saved progress that outlives a shortened table; where exactly still has to be checked. The loot branch shows that the case is already considered possible.

Take a GiftSpawnerLevel stat of 5. Today the loot lookup turns it into 3 and returns GiftLevel3, while GetEffect for an upgrade with four effect values, asked for level 5, reads index 5 of an array whose last index is 3 and throws. With the new lines the loot lookup still returns GiftLevel3, and GetEffect reads index 3, the strongest effect that exists. A level of 2 passes through untouched in both, so ordinary players see no difference.

I want one rule, so I move the constraint into a small private method, ConstrainLevel, which takes the level and the number of levels, and let both lookups use it. Repeating the comparison inside GetEffect would work too, but then the same rule would stand in two places. Correcting the stat in PlayerData is another option, yet it would rewrite player progress to cure a lookup problem, and GetEffect itself would still throw for a level past the array.

GetPrice deliberately stays strict. Callers ask it for the current stat plus one, meaning the next level to buy. If it were constrained as well, a request past the end would quietly return the price of the last level, as though there were still something to sell. An exception is the more honest answer there, and I add a comment so that nobody aligns it with GetEffect by mistake. Negative levels also keep throwing in both lookups: the present loot code only guards the upper end, and a negative level is a plain programming error that I do not want to hide.

A test should pin GetEffect at the level from GetMaxLevel and at one and several levels above it, expecting the same value each time, for every upgrade. It should also confirm that a valid lower level keeps its own effect, that a GiftSpawnerLevel stat above 3 still yields GiftLevel3 once the forced gifts are used up, and that GetPrice one past the highest level still throws IndexOutOfRangeException.

@@ -106,6 +106,18 @@
 	#endregion
 	
 	
+	#region Private methods
+	/// <summary>
+	/// Brings a level above the last one down to the last one. Lower values are returned as they
+	/// are, so a negative level still fails in the lookup that uses it.
+	/// </summary>
+	static int ConstrainLevel(int level, int levelCount)
+	{
+		return level >= levelCount ? levelCount - 1 : level;
+	}
+	#endregion
+	
+	
 	#region Public methods
 	public static LootTableID GetLootTableForIngameGift(int giftNum)
 	{
@@ -122,14 +134,8 @@
 			// Return the right table (ranges from 0 to 3)
 			int statValue = PlayerData.instance.stats[Stat.GiftSpawnerLevel];
 			
-			// Constrain
-			if (statValue >= giftSpawnerLootTables.Length)
-			{
-				// A stat value above 3 falls back to GiftLevel3.
-				statValue = giftSpawnerLootTables.Length - 1;
-			}
-			
-			return giftSpawnerLootTables[statValue];
+			// A stat value above 3 falls back to GiftLevel3.
+			return giftSpawnerLootTables[ConstrainLevel(statValue, giftSpawnerLootTables.Length)];
 		}
 	}
 	
@@ -144,14 +150,19 @@
 		return _upgrades[upgrade].description;
 	}
 	
+	/// <summary>
+	/// A level above the highest one has the effect of the highest one.
+	/// </summary>
 	public static float GetEffect(Stat upgrade, int level)
 	{
-		// A level beyond the entry's array throws IndexOutOfRangeException.
-		return _upgrades[upgrade].effect[level];
+		float[] effect = _upgrades[upgrade].effect;
+		return effect[ConstrainLevel(level, effect.Length)];
 	}
 	
 	public static int GetPrice(Stat upgrade, int level)
 	{
+		// Not constrained like the effect: there is nothing to buy beyond the highest level, so
+		// such a level throws IndexOutOfRangeException.
 		return _upgrades[upgrade].price[level];
 	}
 
